The width check in the vertical line dialog is more tangled than it needs to be. A rejected OK is remembered in a flag that a separate closing override later uses to cancel the close. The check tracks a parse failure twice, and both of its callers repeat the step that returns focus to the width box. Please simplify this so the rule is easy to follow in one place. Users should see the same errors at the same moments, and a bad width must still keep the dialog open. A refused OK need no longer start a close, so no Closing event is raised for it.

The width rule is small: the text has to parse to a whole number from 1 to LineItem.MaxLineWidth. The code around it is larger than that rule deserves. DoCheckWidth takes a string, guards it against null and empty, parses it inside a try, records failure in isError, and then tests both the number and the flag. Two handlers call it, and each adds its own follow-up.

The first thing I notice is that isError carries no information. lineVal starts at 0, and when int.Parse throws, the assignment never happens, so lineVal is still 0 when the range test runs. The lineVal < 1 comparison already rejects that. Every case in which isError is true is therefore a case in which the condition is true without it, and the flag can go without changing any outcome.

The guard for null and empty text is redundant in the same way. It turns such text into 0, which fails the range test. Without the guard, int.Parse throws on that text, the catch swallows it, and lineVal is again 0. The two routes meet at the same comparison. The cost is one caught exception when someone presses OK on an empty box, which is nothing for a dialog that is about to show an error message anyway.

The callers are the next piece. Both pass this.txtWidth.Text and nothing else, so the parameter is only a longer way of naming the one control the method is about. Both also respond to a failure by focusing that control. I let DoCheckWidth read the box itself and give it back the focus after the message. txtWidth_TextChanged then only has to decide whether there is any text to check, and the OK handler only has to decide what happens to the form. The method is private, so the new signature cannot reach any other file.

The largest detour is the OK path. On a bad width, OnOkButtonClicked sets myPreventNextClose, the button's dialog result still asks the form to close, and OnClosing then finds the flag, cancels, and resets it. Three members cooperate to say "stay open". Windows Forms has a direct way to say it: a Button with a DialogResult assigns it to the form before raising Click, so a Click handler that puts the form's DialogResult back to None withdraws the request. With that, both the field and the override have no purpose left.

I considered keeping the flag and tidying only DoCheckWidth, but the flag is the weaker part of the design. It holds state between two events and relies on the very next close being the one the OK button caused. If the form were ever shown without ShowDialog, a rejected OK would cause no close, and the flag would wait and block a later, unrelated one. I also considered disabling OK while the text is bad, but that changes what the user sees, which is not wanted here. As for int.TryParse, it would avoid the catch, but I don't know which framework version the project targets, so I keep the parse call the method already uses.

Take an OK click with the box holding 0. Today lineVal is 0, isError is false, the error appears, the method returns false, the flag becomes true, the box gets focus, and OnClosing cancels the close and clears the flag. Afterwards lineVal is 0, the error appears, the box gets focus, the method returns false, and DialogResult goes back to None, so no close begins. The user sees the same thing both times: one message, then the open dialog with the cursor in the width box.

Now take pasted text such as abc. Today int.Parse throws, isError becomes true while lineVal stays 0, and the condition holds twice over. With the simpler form the catch leaves lineVal at 0 and the first comparison rejects it. A width of 1 passes both versions as long as the maximum is at least 1, and the method returns true. Clearing the box still shows nothing until OK, because the test for non-empty text stays in txtWidth_TextChanged.

One difference is observable in principle. A rejected OK used to run base.OnClosing before cancelling, so a Closing subscriber would have been notified; now it is not. The object that opens this dialog, TimeScaleVerticalLineObject, wraps it in a using block and reads Color, LineStyle, LineWidth and IsDefaultChanged, and I know of no dependence on Closing there. Whether anything else subscribes should still be checked, though it is unlikely for a dialog this small. The comment at the top of the file mentions the flag, so it has to describe the new behaviour.

A test should pin the boundaries: 0 and empty text refused on OK, 1 and the maximum accepted, one above the maximum refused. It should also show that after a refused OK the dialog is still open, that Cancel then closes it at the first attempt, and that correcting the width and pressing OK again closes it with an OK result. That last sequence matters most, since it proves that nothing lingers from the refusal.

@@ -2,7 +2,7 @@
  * Edits the colour, dash style and width of a vertical line in a fixed-size dialog. The
  * constructor fills the style list, which is owner-drawn as line samples. Typing in the width box
  * is limited to digits and control keys, and each edit is range-checked by DoCheckWidth. When OK
- * fails that check, a flag cancels the close that the OK button's dialog result would trigger.
+ * fails that check, the form's dialog result is put back to None, so the dialog stays open.
  * Callers read Color, LineStyle, LineWidth and IsDefaultChanged afterwards.
  */
 using System;
@@ -27,7 +27,6 @@
 		private System.Windows.Forms.Label label2;
 		
 		private Container components = null;
-		private bool myPreventNextClose = false;
 
 		public VerticalLineDlg()
 		{
@@ -217,24 +216,23 @@
 		/// </summary>
 		public int LineWidth { get { return int.Parse(this.txtWidth.Text); } }
 		
-		private bool DoCheckWidth(string val)
+		// Returns whether the width box holds a valid width. If not, shows the error and puts the
+		// focus back in the box.
+		private bool DoCheckWidth()
 		{
 			int lineVal = 0;
-			bool isError = false;
-
 
 			try
 			{
-				// Empty or null text counts as 0 and fails the range check just like a parse
-				// error.
-				lineVal = (val != null && val != "")? int.Parse(val): 0;
+				lineVal = int.Parse(this.txtWidth.Text);
 			}
 			catch
 			{
-				isError = true;
-			}
-
-			if (lineVal < 1 || lineVal > LineItem.MaxLineWidth  ||  isError)
+				// Text that does not parse, empty text included, leaves 0 and so fails the range
+				// check below.
+			}
+
+			if (lineVal < 1 || lineVal > LineItem.MaxLineWidth)
 			{
 				MessageBox.Show(
 					this,
@@ -244,6 +242,7 @@
 					MessageBoxIcon.Error
 					);
 
+				this.txtWidth.Focus();
 				return false;
 			}
 
@@ -254,10 +253,7 @@
 		{
 			// Validates on every non-empty edit, so typing a lone 0 shows the error at once;
 			// clearing the box does not.
-			if (this.txtWidth.Text != "")
-			{
-				if (!DoCheckWidth(this.txtWidth.Text)) txtWidth.Focus();
-			}
+			if (this.txtWidth.Text != "") DoCheckWidth();
 		}
 
 		private void txtWidth_KeyPress(object sender, KeyPressEventArgs e)
@@ -272,23 +268,11 @@
 
 		private void OnOkButtonClicked(object sender, System.EventArgs e)
 		{
-			if (!DoCheckWidth(this.txtWidth.Text))
-			{
-				// The OK button still closes the form through its DialogResult, so the next
-				// OnClosing must cancel that close.
-				myPreventNextClose = true;
-				this.txtWidth.Focus();
-			}
-		}
-
-		protected override void OnClosing(CancelEventArgs e)
-		{
-			base.OnClosing (e);
-			if (myPreventNextClose)
-			{
-				e.Cancel = true;
-				// Reset so that only one close is blocked.
-				myPreventNextClose = false;
+			if (!DoCheckWidth())
+			{
+				// The OK button has set the form's dialog result before this handler runs; None
+				// takes it back, so the form stays open.
+				this.DialogResult = DialogResult.None;
 			}
 		}
 
